Some characters and numbers are written to RTF wrongly depending on the culture in use. A character between 0x80 and 0xff that the document culture's ANSI code page lacks turns into a question mark or an unaccented look-alike, so text is lost silently. The code points 0x93 and 0x94 are not written as double quotes, although their single-quote neighbours are handled. Negative numbers take the minus sign of the current culture, which can make writing fail or damage a Unicode escape. Such text should survive and numbers should always use a plain hyphen. Characters the code page does hold must be written as today.

The weak spot is the branch of WriteRtfText for characters above 0x7f. Up to 0xff it takes the encoding for Culture.TextInfo.ANSICodePage, calls GetBytes and writes every resulting byte as a hex escape. That is right only if the code page holds the character. GetBytes on an encoding obtained this way does not complain when it does not; it substitutes, and the writer has no idea that anything was lost.

Take é, U+00E9, in a document whose culture is Russian, so the code page is 1251. That page has no é. The present lines get back a single substitute byte, either a question mark or a plain e depending on the fallback mapping, and write \'3f or \'65. Any reader then shows the wrong letter. With an English culture and code page 1252 the same character gives the byte e9 and \'e9, which is correct and must remain so.

The remedy is already in the neighbouring branch: characters above 0xff go out as \u with a signed number, a space and a question mark for readers that do not know Unicode. So the decision should not rest on the 0xff limit alone. It should also ask whether the code page really carries the character, and use the Unicode form when it does not. For é under 1251 that gives \u233 ?, which keeps the letter for any reader that understands the escape.

To find out whether the code page carries a character, I decode the bytes again and compare with the input. An encoding with an exception fallback would be the other route, but it means catching an exception for an ordinary character, and it needs a separately configured encoding object. The round trip is plain, catches both the question mark and the look-alike, and works for double-byte code pages too, where one character may properly yield two bytes. The comparison asks for exactly one decoded character equal to the original, so a two-byte result that decodes back correctly is still written as two hex escapes.

There is one more trap in the same lookup. A culture that exists only in Unicode reports 0 as its ANSI code page, and GetEncoding takes 0 to mean the default of the machine. The bytes then depend on where the document is saved, not on the document. I treat 0 as having no code page and go straight to the Unicode form. On a machine whose default is 1252 this changes é from \'e9 to \u233 ? for such a culture, which is a different spelling of the same letter and no longer tied to the machine.

The chain of special cases above that branch maps 0x91 and 0x92 to lquote and rquote, as well as 0x95, 0x96 and 0x97 to bullet and the dashes. These are Windows byte values arriving as characters. The double quotes at 0x93 and 0x94 belong to the same set but have no case, so they fall through to the code page. Windows code page 1252 gives byte 0x93 to U+201C, not to the control character U+0093, so the conversion substitutes there as well. The round trip alone would turn them into \u147 ? and \u148 ?, which preserves a number but not really a quote. Writing ldblquote and rdblquote matches how their neighbours are treated and uses standard control words.

Numbers have a related dependence on culture, though on the culture of the running thread and not on that of the document. The number case in WriteElement calls ToString with no provider, so a negative value takes the current NegativeSign. If that sign is U+2212, then a name of li with the value -360 puts a non-ASCII character into the builder, and the 7-bit check below throws an ArgumentException saying Bad RTF element. Formatting with the invariant culture gives \li-360 wherever the code runs.

The Unicode escape has the same flaw with a quieter result. Characters from 0x8000 up become negative when cast to short; the full-width exclamation mark U+FF01 becomes -255. With a U+2212 minus sign the characters go directly to the ASCII writer, which replaces the sign, so the output reads \u?255 ? and is not a usable escape. The invariant form is \u-255 ?. This matters more now that more characters can take that path, although the ones up to 0xff are all positive.

For the number element I use AppendFormat with the invariant culture instead of setting a culture on the thread. Changing thread state inside a writer would leak into everything that runs alongside it, and only two places format a number in decimal. The hex formatting of the bytes carries no sign, so it needs nothing.

Paragraph code and font code pass text and numbers through this writer, and their calls stay as they are, since no public signature changes. What they can notice is limited: characters that used to be replaced are now kept, cultures with code page 0 get Unicode escapes, the two quote code points get their own words, and a minus sign no longer makes writing fail. It still has to be checked that the reading side of the library knows ldblquote and rdblquote, as it probably knows lquote and rquote.

Tests should pin both sides of the boundary. With code page 1252, é stays \'e9; with 1251 it becomes \u233 ?; with a culture reporting code page 0 it is also \u233 ?. A double-byte page such as 936, which does hold é, should still give two hex escapes. The characters 0x93 and 0x94 should give their control words followed by a space, so that a letter after them does not run into the word.

For the numbers, a test should set a thread culture whose NegativeSign is U+2212, write -360 and the character U+FF01, and expect an ordinary hyphen in both. I would also keep a positive number in that test, because its digits should come out the same as under any usual culture. The comment over the character loop and the summary at the top of the file need to state the new behaviour, since the first lists the replaced code points one by one.

@@ -3,9 +3,12 @@
  * Each public method wraps its argument in an element and calls WriteElement, which pops the
  * previous leaf or closed group, pushes the new element and emits its text. Passing the innermost
  * open group again writes its closing brace instead, which is how WriteEndGroup closes a group.
- * Text is escaped on the way out, and closable decides whether disposing also closes the stream.
+ * Text is escaped on the way out: a character missing from the ANSI code page of the culture is
+ * written as a Unicode escape. Numbers are formatted independently of the current culture.
+ * closable decides whether disposing also closes the stream.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 namespace C1.C1Rtf
@@ -179,7 +182,9 @@
 
 				case RtfElementType.NumberAttribute:
 					builder.Append('\\').Append(((RtfNameElement)element).Name);
-					builder.Append(((RtfNumberElement)element).Number.ToString());
+					// Invariant, so a minus sign is always the ASCII hyphen that RTF expects and
+					// never the NegativeSign of the current culture.
+					builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", ((RtfNumberElement)element).Number);
 					break;
 
 				case RtfElementType.TextAttribute:
@@ -206,11 +211,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes a character in the ANSI code page of Culture. Returns null when that code page
+		/// does not hold the character, so that it has to be written another way.
+		/// </summary>
+		private byte[] GetAnsiBytes(char ch)
+		{
+			// 0 marks a culture without an ANSI code page; GetEncoding would take it as the
+			// default of the machine.
+			int codePage = Culture.TextInfo.ANSICodePage;
+			if (codePage == 0)
+				return null;
+
+			Encoding encoding = Encoding.GetEncoding(codePage);
+			byte[] bytes = encoding.GetBytes(new char[] { ch });
+
+			// GetBytes does not fail on a character the code page lacks, it substitutes '?' or a
+			// look-alike. Only bytes that decode to the same character are usable.
+			string decoded = encoding.GetString(bytes);
+			if (decoded.Length != 1 || decoded[0] != ch)
+				return null;
+
+			return bytes;
+		}
+
 		private void WriteRtfText(string value)
 		{
 			// Each character is written as is, escaped with a backslash, or replaced: tab and the
-			// code points 0x97, 0x96, 0x95, 0x91 and 0x92 become tab, emdash, endash, bullet,
-			// lquote and rquote.
+			// code points 0x97, 0x96, 0x95, 0x91, 0x92, 0x93 and 0x94 become tab, emdash, endash,
+			// bullet, lquote, rquote, ldblquote and rdblquote.
 			foreach (char ch in value.ToCharArray())
 			{
 				if (ch == '\\' || ch == '{' || ch == '}')
@@ -254,14 +283,26 @@
 					_bw.Write("rquote".ToCharArray());
 					_bw.Write(' ');
 				}
+				else if (ch == '\x0093')
+				{
+					_bw.Write('\\');
+					_bw.Write("ldblquote".ToCharArray());
+					_bw.Write(' ');
+				}
+				else if (ch == '\x0094')
+				{
+					_bw.Write('\\');
+					_bw.Write("rdblquote".ToCharArray());
+					_bw.Write(' ');
+				}
 				else if (ch > 0x7f)
 				{
-					// Encoded in the ANSI code page of Culture, each resulting byte written as
-					// \'hh.
-					if (ch <= 0xff)
+					// Up to 0xff, encoded in the ANSI code page of Culture, each resulting byte
+					// written as \'hh. Characters above that, or missing from the code page, are
+					// written as \uN with '?' for readers that do not know Unicode.
+					byte[] buffer1 = ch <= 0xff ? GetAnsiBytes(ch) : null;
+					if (buffer1 != null)
 					{
-						Encoding encoding = Encoding.GetEncoding(Culture.TextInfo.ANSICodePage);
-						byte[] buffer1 = encoding.GetBytes(new char[] { ch });
 						for (int i = 0; i < buffer1.Length; i++)
 						{
 							_bw.Write('\\');
@@ -273,7 +314,8 @@
 					{
 						_bw.Write('\\');
 						_bw.Write('u');
-						_bw.Write(((short)ch).ToString().ToCharArray());
+						// N is a signed 16-bit number, negative from 0x8000 up.
+						_bw.Write(((short)ch).ToString(CultureInfo.InvariantCulture).ToCharArray());
 						_bw.Write(' ');
 						_bw.Write('?');
 					}
